When KBS sending keeps failing, the worker logs one warning and then stays silent for up to an hour. Nothing in the log says how many passes failed in that hour, or whether sending has started working again. A quiet log can mean "recovered" or "still broken but throttled", and the two are hard to tell apart. Passes cancelled by maintenance, and passes cut short by shutdown, leave no trace at all. The throttling should stay as it is, but the log should make the worker's state readable: repeated failures, recovery, and skipped passes.

Today the loop catches every non-cancellation exception and logs a warning only when `lastWarning` is null or at least `WarningInterval` (one hour) has passed since the last logged one. Failures in between are dropped without a trace. A successful pass does nothing special: it logs only when `sent > 0`, and it does not touch `lastWarning`. The two `OperationCanceledException` clauses return or fall through silently. So the log holds no record of how long a fault lasted, no sign of its end, and no mention of passes that maintenance cut short.

The cause is that the throttle has only one piece of state, the time of the last warning. Once a warning is out, the worker forgets everything until the hour is up. When the next warning finally appears, it reads exactly like the first one. I want to keep the throttle itself, since the comment rightly notes that 30-second ticks could otherwise produce about 120 warnings an hour. What is missing is a count of what the throttle swallowed, and a line marking the end of a fault.

I add two local counters next to `lastWarning`. `failedPasses` counts consecutive failed passes and is cleared by a successful one. `suppressedWarnings` counts failures whose warning was throttled since the last warning or recovery message. In the broad catch, `failedPasses` always goes up. When the throttle lets a warning through, the message carries both numbers as structured parameters and `suppressedWarnings` goes back to zero. Otherwise `suppressedWarnings` goes up. After `SendDueAsync` returns, if `failedPasses` is above zero, the worker logs an information line with both counts and clears them. I put that check after the existing `sent > 0` log, so a pass that sends notices still reports them first. A pass that returns zero still counts as a recovery, because the call succeeded.

I considered resetting `lastWarning` on success, so a new fault would warn at once. But the comment explicitly says it is not reset, and changing when warnings appear is a behavioural change beyond diagnostics. The recovery line already marks the boundary. If a new fault starts within the hour, its first warnings are still throttled, but they are now counted and reported later. Keeping the state in locals rather than fields also fits the existing style, where `lastWarning` is local to `ExecuteAsync`.

For the cancellation clauses I add debug-level lines. The maintenance clause states that the coordinator cancelled the pass and that it will be retried. Its comment now also says the counters stay untouched: a maintenance pause is neither a failure nor a success, so it should not end a fault streak or lengthen one. The shutdown clause logs that a pass in progress was cancelled by shutdown. I word it that way on purpose. Shutdown during the initial `Task.Delay` or during `WaitForNextTickAsync` never reaches that clause, so the message must not claim to cover every stop. I also add a debug line at start-up giving `InitialDelay` and `Interval`, so the schedule shows up in a debug log without reading code.

Example one: passes fail at 10:00, 10:00:30 and 10:01:00, and the 10:01:30 pass succeeds with nothing due. Today the log shows one warning at 10:00 and then nothing, which looks the same as the fault still going on. With the new lines, the 10:00 warning reports 1 failed pass and 0 suppressed. The 10:00:30 and 10:01:00 failures raise `suppressedWarnings` to 2. At 10:01:30 an information line reports 3 failed passes with 2 warnings suppressed, and both counters return to zero.

Example two: a fault lasts well over an hour, with each tick failing about every 30 seconds from 10:00. Today the warning at or after 11:00 is indistinguishable from the 10:00 one. Now it carries roughly 120 consecutive failed passes and about 119 suppressed. The exact numbers depend on how long each pass takes before failing, but it is clear the fault never cleared.

Besides the code, the header comment and the `WarningInterval` summary need mending, because both describe the throttling and should now mention what gets reported. The warning text keeps its existing wording and gains the two counts, so anyone searching logs for the old phrase still finds it. No caller is affected: the worker is only registered as a hosted service and exposes nothing new.

A test should pin down the counts, using a fake transport that fails a set number of times and a capturing logger. It should check the first warning's parameters (1 and 0), the recovery line's counts after N failures, and that a maintenance-cancelled pass between failures changes neither counter. It should also check that a warning let through after throttled failures reports the suppressed count and then starts again from zero.

@@ -2,7 +2,9 @@
  * Every 30 seconds, starting 20 seconds after start-up, sends the due KBS notices in a fresh scope
  * and database context, inside an operation held from the maintenance coordinator, and logs how
  * many were sent. Shutdown ends the loop, a coordinator cancellation skips only that pass, and
- * other failures are retried on the next tick with their warnings throttled.
+ * other failures are retried on the next tick with their warnings throttled. Each logged warning
+ * counts the consecutive failed passes and the warnings silenced before it, and the first
+ * successful pass after failures is logged as a recovery.
  */
 using Albetro.LocalApi.Data;
 
@@ -22,7 +24,10 @@
     private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(20);
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
 
-    /// <summary>Repeated failures are logged at most once an hour.</summary>
+    /// <summary>
+    /// Repeated failures are logged at most once an hour; each warning reports how many failures
+    /// were silenced since the previous warning or recovery message.
+    /// </summary>
     private static readonly TimeSpan WarningInterval = TimeSpan.FromHours(1);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -30,6 +35,13 @@
         // Time of the last logged failure warning; it stays null until the first one and is not
         // reset by a successful pass.
         DateTimeOffset? lastWarning = null;
+        // Consecutive failed passes, cleared by a successful one, and failures whose warning the
+        // throttle swallowed since the last warning or recovery message.
+        var failedPasses = 0;
+        var suppressedWarnings = 0;
+        logger.LogDebug(
+            "Kimlik bildirimi görevi başladı; ilk tur {InitialDelay} sonra, ardından her {Interval} çalışacak.",
+            InitialDelay, Interval);
         await Task.Delay(InitialDelay, stoppingToken);
         using var timer = new PeriodicTimer(Interval);
         do
@@ -48,25 +60,45 @@
                 {
                     logger.LogInformation("Kolluğa {Count} kimlik bildirimi gönderildi.", sent);
                 }
+                if (failedPasses > 0)
+                {
+                    logger.LogInformation(
+                        "Kimlik bildirimleri {FailedPasses} başarısız turdan sonra yeniden gönderilebildi ({Suppressed} uyarı susturulmuştu).",
+                        failedPasses, suppressedWarnings);
+                    failedPasses = 0;
+                    suppressedWarnings = 0;
+                }
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
+                logger.LogDebug("Süren kimlik bildirimi turu kapanış nedeniyle iptal edildi.");
                 return;
             }
             catch (OperationCanceledException)
             {
-                // Maintenance cancelled this pass; the next tick tries again.
+                // Maintenance cancelled this pass; the next tick tries again. It is neither a
+                // failure nor a success, so the failure counters stay as they are.
+                logger.LogDebug("Bakım modu bu kimlik bildirimi turunu iptal etti; sonraki turda yeniden denenecek.");
             }
             catch (Exception ex) // broad: a background worker must never die
             {
                 var now = DateTimeOffset.UtcNow;
+                failedPasses++;
                 // With 30-second ticks, a lasting fault could warn about 120 times an hour; for
                 // example, a warning at 10:00 silences failures until one at or after 11:00 logs
                 // again.
                 if (lastWarning == null || now - lastWarning >= WarningInterval)
                 {
-                    logger.LogWarning(ex, "Kimlik bildirimleri bu turda gönderilemedi; yeniden denenecek.");
+                    logger.LogWarning(
+                        ex,
+                        "Kimlik bildirimleri bu turda gönderilemedi; yeniden denenecek. Art arda başarısız tur: {FailedPasses}, susturulan önceki hata: {Suppressed}.",
+                        failedPasses, suppressedWarnings);
                     lastWarning = now;
+                    suppressedWarnings = 0;
+                }
+                else
+                {
+                    suppressedWarnings++;
                 }
             }
         }
